The scaled feedback value offers its lower and upper limit only one at a time, and each is worked out from its own look at the drive's scaling. If the scaling changes in between, a caller setting up a display range gets two limits that do not belong together. Callers should be able to get both limits as one consistent pair, while the individual limits keep returning what they do today.

Minimum and Maximum each fetch Manager.ReferenceFeedback.Data.Value for themselves, wrap FeedbackMinimum or FeedbackMaximum with GetFeedbackData, and pass the result through GetFeedbackScaled. Each answer is sound alone. The trouble is that a range is normally wanted as a pair, and a caller can only build one by reading two properties, which means two separate fetches of the scaling. Nothing ties those fetches to the same state, so an update to the reference and feedback data between them goes unnoticed.

Suppose the internal limits are -1000 and 1000 and the scaling amounts to a factor of 0.1. Reading both properties gives -100 and 100. If the factor becomes 0.2 after Minimum is read but before Maximum is, the caller holds -100 and 200, a range that is true under neither scaling. With a single fetch feeding both conversions, the same moment gives either -100 and 100 or -200 and 200, depending on which side of the update the fetch falls.

So I want a GetLimits method that fetches the reference object once and hands back both limits through out parameters, the same shape TryGetData already uses for its datum. A lock is not an alternative from here, because this class does not own the scaling and could not hold off whoever updates it. Keeping the limits in fields would be worse, since they would go stale when the scaling moves. The feedback item holds this object by its concrete type, so the method is reachable there without touching the shared interface, which other drive families probably implement as well.

Minimum and Maximum can then take their answer from GetLimits, which leaves the conversion of each limit written once instead of twice. They still use DateTime.MinValue as the time stamp and the same two calls in the same order for their own limit, so their results stay as they are. The price is that reading one property also converts the other limit. That is probably just a little arithmetic and acceptable for something read when a range is set up. Reading the two properties one after the other still involves two fetches, so their comments should point to GetLimits for the pair.

One assumption needs checking: the guarantee holds if a scaling update replaces the object behind Data.Value, not if it alters that object in place. Replacement seems likely given how the value is wrapped in a datum, but I infer that. A test should compare GetLimits with Minimum and Maximum under steady scaling, then change the scaling and confirm that both limits from the next call follow it. A stub that supplies a different reference object on every fetch would pin down the main point, that both limits come from the same one.

@@ -86,9 +86,8 @@
         /// </summary>
         public Datum Minimum
         {
-            // The internal minimum is first wrapped as a feedback datum and then converted, so the
-            // scaled limit always follows the same scaling as the live value.
-            get { var reference = this.Manager.ReferenceFeedback.Data.Value; var internalValue = reference.GetFeedbackData(reference.FeedbackMinimum, DateTime.MinValue); return reference.GetFeedbackScaled(internalValue); }
+            // Each read uses the scaling of that moment; call GetLimits when both limits are needed.
+            get { Datum minimum, maximum; GetLimits(out minimum, out maximum); return minimum; }
         }
 
         /// <summary>
@@ -96,9 +95,27 @@
         /// </summary>
         public Datum Maximum
         {
-            // Built the same way as Minimum, from the internal maximum through the current
-            // scaling.
-            get { var reference = this.Manager.ReferenceFeedback.Data.Value; var internalValue = reference.GetFeedbackData(reference.FeedbackMaximum, DateTime.MinValue); return reference.GetFeedbackScaled(internalValue); }
+            // Each read uses the scaling of that moment; call GetLimits when both limits are needed.
+            get { Datum minimum, maximum; GetLimits(out minimum, out maximum); return maximum; }
+        }
+
+        /// <summary>
+        /// Get the minimum and maximum values for this drive as a pair that belongs to one scaling.
+        /// </summary>
+        /// <param name="minimum">The minimum value in scaled feedback units.</param>
+        /// <param name="maximum">The maximum value in scaled feedback units.</param>
+        public void GetLimits(out Datum minimum, out Datum maximum)
+        {
+            // Fetched once, so a scaling update cannot fall between the two conversions.
+            var reference = this.Manager.ReferenceFeedback.Data.Value;
+
+            // The internal limits are first wrapped as feedback data and then converted, so the
+            // scaled limits always follow the same scaling as the live value.
+            var internalMinimum = reference.GetFeedbackData(reference.FeedbackMinimum, DateTime.MinValue);
+            minimum = reference.GetFeedbackScaled(internalMinimum);
+
+            var internalMaximum = reference.GetFeedbackData(reference.FeedbackMaximum, DateTime.MinValue);
+            maximum = reference.GetFeedbackScaled(internalMaximum);
         }
 
         /// <summary>
